The store category menu only picks up the current item config in Load. LoadCoins, LoadGems and LoadBalls read whatever config is cached, yet the store menu clears that field when it closes or resets. Opening balls, coins or gems directly after that fails, and a category can then be compared against a config it does not belong to, so the item menu gets no items. Every way into a category should work against the current config and hand the item menu that config's category, whatever config the caller's category came from.

Right now Load is the only place that assigns itemConfig from ItemConfig.instance. The three public shortcuts, LoadCoins, LoadGems and LoadBalls, go straight to itemConfig.coinCategory and the like. The store menu is known to set categoryMenu.itemConfig to null when it shuts down or resets, and it also calls categoryMenu.LoadBalls. If the balls shortcut runs after that reset and before Load has run again, itemConfig.ballCategory throws a NullReferenceException. The same goes for LoadCoins and LoadGems, which the item menu calls when the user needs more currency. Whether the store can reach LoadBalls in that window probably still has to be checked, but nothing in this class prevents it.

There is a second, quieter failure. LoadCategory decides what to build by reference comparisons such as category == itemConfig.ballCategory. The tile click closures capture the ItemCategory from the config that was current when the tiles were built. If the cached config is dropped and ItemConfig.instance then probably hands back a fresh object, a tile category from the old config matches none of the branches. items stays null, equippedItem stays 0, and itemMenu.Load gets the category together with a null list. The item menu also compares categories against categoryMenu.itemConfig, so a category from an old config breaks its branching too.

To fix this I make every entry point take ItemConfig.instance again, not just Load. A small RefreshConfig helper does the assignment. Load, the three shortcuts and LoadCategory all call it. I also considered only guarding against null and skipping the call, but then the shortcuts would silently do nothing and the stale-reference case would remain. Re-reading the instance is what Load already does, and its comment already explains why, so extending that rule is the consistent choice.

For the stale categories, LoadCategory maps whatever it receives onto the current config before branching. It first looks for the same object among the current config's categories, then for one with the same name, which is also the key the tiles use as their id. If neither matches, it keeps the category it was given, so behaviour for an unknown category is unchanged. The resolved category is what reaches itemMenu.Load, so the item menu's own comparisons against categoryMenu.itemConfig line up.

To avoid writing the seven categories out twice, I pull the list into a Categories method in the same order Load uses today: coins, gems, balls, courts, shoes, capes, moves. Load iterates it to add tiles, so the tile order stays the same, and CurrentCategory iterates it to resolve. The comment on Load is reworded because it is no longer the only place that refreshes the config. The comment on LoadCategory gains a sentence about the resolution.

Take a concrete case. The store resets, so itemConfig is null, and then LoadBalls is called. Today that throws at itemConfig.ballCategory. With the change, RefreshConfig sets itemConfig to ItemConfig.instance and LoadCategory receives that config's ballCategory. It unlocks the visit_balls tour area, builds the ball list with user.unlockedBallSurfaces.unlocks and sets equippedItem to user.activeBallSurfaceItemID. Now suppose tiles were built from config A and the instance is now config B. Clicking the tile whose category is A's ball category, with name equal to B's, today falls through every branch once itemConfig is B. After the change it resolves to B.ballCategory and loads the balls as normal.

Edge cases: calling RefreshConfig twice on the shortcut path is harmless. A category that matches nothing by reference or by name is passed through unchanged, exactly as before. When the config never changes, the reference match finds the same object on the first pass, so the usual path behaves as it does today.

A test should cover three things. LoadBalls, LoadCoins and LoadGems must work after itemConfig has been set to null. A category object from an earlier config must load the items of the current config's category with the same name. Load must still create seven tiles in the existing order.

@@ -11,20 +11,16 @@
 	public BSStoreItemMenu itemMenu;
 
 	/// <summary>
-	/// Takes ItemConfig.instance again each time, because the store drops the cached config when
-	/// it closes or resets; the item menu compares categories with this config's.
+	/// Every entry point takes ItemConfig.instance again, because the store drops the cached config
+	/// when it closes or resets; the item menu compares categories with this config's.
 	/// </summary>
 	public void Load(){
-		itemConfig = ItemConfig.instance;
+		RefreshConfig ();
 		contentPanel.ClearContents ();
 
-		AddCategory (itemConfig.coinCategory);
-		AddCategory (itemConfig.gemCategory);
-		AddCategory (itemConfig.ballCategory);
-		AddCategory (itemConfig.courtCategory);
-		AddCategory (itemConfig.shoeCategory);
-		AddCategory (itemConfig.capeCategory);
-		AddCategory (itemConfig.moveCategory);
+		foreach (ItemCategory category in Categories ()) {
+			AddCategory (category);
+		}
 
 		gameObject.SetActive (true);
 	}
@@ -34,15 +30,53 @@
 	}
 
 	public void LoadCoins(){
+		RefreshConfig ();
 		LoadCategory (itemConfig.coinCategory);
 	}
 
 	public void LoadGems(){
+		RefreshConfig ();
 		LoadCategory (itemConfig.gemCategory);
 	}
 
 	public void LoadBalls(){
+		RefreshConfig ();
 		LoadCategory (itemConfig.ballCategory);
+	}
+
+	void RefreshConfig(){
+		itemConfig = ItemConfig.instance;
+	}
+
+	ItemCategory[] Categories(){
+		return new ItemCategory[] {
+			itemConfig.coinCategory,
+			itemConfig.gemCategory,
+			itemConfig.ballCategory,
+			itemConfig.courtCategory,
+			itemConfig.shoeCategory,
+			itemConfig.capeCategory,
+			itemConfig.moveCategory
+		};
+	}
+
+	/// <summary>
+	/// Maps a category that may come from an earlier config onto the current config's category,
+	/// first by reference and then by name. Unknown categories are returned as they are.
+	/// </summary>
+	ItemCategory CurrentCategory(ItemCategory category){
+		ItemCategory[] categories = Categories ();
+		foreach (ItemCategory current in categories) {
+			if (current == category) {
+				return current;
+			}
+		}
+		foreach (ItemCategory current in categories) {
+			if (current.name == category.name) {
+				return current;
+			}
+		}
+		return category;
 	}
 
 	void AddCategory(ItemCategory category){
@@ -56,9 +90,12 @@
 
 	/// <summary>
 	/// Coins and gems are unlocked by code, the others by id. Opening the balls records the
-	/// visit_balls tour area, which the item menu's buy-ball arrow needs.
+	/// visit_balls tour area, which the item menu's buy-ball arrow needs. The category is resolved
+	/// against the current config first, so tiles built from an earlier config still load.
 	/// </summary>
 	void LoadCategory(ItemCategory category){
+		RefreshConfig ();
+		category = CurrentCategory (category);
 		UserModel user = UserModel.instance;
 		List<Item> items = null;
 		int equippedItem = 0;
